The daily reward ads here only answer one question: is this feature already stamped for today? Screens that offer an ad have no way to show progress such as "3 of 10 views", because each feature's required view count is a bare number buried in its own handler. The counting and stamping code is also copied five times, so the numbers can drift apart. Each feature's required views, its current count and the views still needed today should be readable from outside, taken from one definition. Existing counting, stamping and unlocking behaviour must not change.

Each of the five regions follows the same pattern. A handler runs the stored callback, reads the enum-named key from PlayerPrefs, and either stores 1 when the key is missing or increments the stored value and passes it to a PlayEnd method. That PlayEnd method compares the count with a literal, and at or above it stores 0 and writes today's short date under key + "_S". The literals are 10 for PlayGameAd, 5 for both costume flows, 3 for PlayMakeupAd and 1 for PlayWeddingAd. PlayGameAd's 10 appears a second time as the guard in AddGameADEvent, which reads the key by the string "PlayGameAd".

From outside, the only query is GetGameAdBool, which tells a caller whether the stamp differs from today. The count and the threshold exist only as PlayerPrefs entries and literals. A panel that wants to show progress would need to duplicate the key naming and hardcode the same numbers. That is the gap I want to close. The duplicated increment-and-stamp code is the cause, and it is also where the numbers could drift apart. If the guard in AddGameADEvent were changed without GameAdPlayEnd, the ad would stop opening at a different count than the one that resets it.

I plan to put the thresholds in one public lookup keyed by eGameLogicEventType. It is a switch that returns 10, 5, 5, 3 and 1 for the five event types and 0 for anything else. Next to it go two public readers. One returns the stored count for a type, reading PlayerPrefs.GetInt with a default of 0 so a missing key reads as 0 and nothing is written. The other returns how many views are still needed. It returns 0 whenever GetGameAdBool is false for the type. Otherwise it returns the threshold minus the count, clamped at 0.

I tie the remaining count to GetGameAdBool on purpose. GetGameAdBool is what callers already use to decide whether a feature is still locked, so a progress readout should never disagree with it. For the boy costume and makeup flows this matters. Their handlers do not check the date, so views after today's stamp still increment the counter. If "remaining" ignored the stamp, it would start counting down again on the same day while GetGameAdBool still reported the feature as done. Reporting 0 while stamped keeps the two answers consistent. The count reader still gives the raw stored value for anyone who needs it.

I also want the existing flows to use the same definitions as the new readers. Otherwise the readers would be a second copy of the numbers. So I add two private helpers. The first increments the counter: it stores 1 when the key is missing, otherwise the stored value plus one, and returns what it stored. The second checks the threshold: when the count is at or above the type's threshold, it stores 0, writes today's stamp under key + "_S" and returns true. Otherwise it returns false and writes nothing. The key naming, the "_S" suffix and the date format passed to PlayerPrefs stay exactly as now, so saved progress on devices keeps working.

With these helpers, each handler runs its callback as before and then calls its PlayEnd with the result of the increment helper. Each PlayEnd starts with the threshold helper and returns early when it reports false. After that comes the unlock walk exactly as now: the whole "UI Root" for the free gift, the changes-clothes panel for both costume flows when it exists, and the hairdressing panel for makeup. WeddingAdPlayEnd only calls the threshold helper, because it never unlocked anything. The AddGameADEvent guard becomes a comparison of the stored PlayGameAd count with its threshold.

The one behavioural detail I have to check is the first view. Today a missing key stores 1 and skips the PlayEnd call entirely, except in the wedding flow, which explicitly calls WeddingAdPlayEnd(1). After the change every handler calls its PlayEnd with 1 on the first view. For thresholds of 10, 5, 5 and 3, a count of 1 is below the threshold, so the helper returns false. Nothing is stamped, reset or unlocked, which is the same outcome as skipping the call. For the wedding, threshold 1 and count 1 stamp and reset, exactly as the explicit call does now. So the outcome is identical for every current threshold. It also means a future feature with a threshold of 1 would correctly stamp on its first view, instead of quietly needing two.

Other orderings stay as they are. The game and girl handlers still remove their listener first and return early when today is stamped, so they neither run the callback nor count. The boy and makeup handlers still remove their listener first and have no date check. The wedding handler still calls weddingCallback without a null check and before any bookkeeping, then counts, then removes its listener, then runs the threshold check. I keep that order because moving the removal would be an unrelated change.

Here is an example with the free gift. Suppose PlayGameAd holds 7, there is no stamp for today, and the event fires. The current lines increment to 8, store it, and GameAdPlayEnd(8) returns because 8 is below 10. The new lines do the same: the increment helper stores and returns 8, and the threshold helper sees 8 below 10 and returns false. Before that view, the new readers give a count of 7, a threshold of 10 and 3 remaining; afterwards they give 8, 10 and 2.

Now the makeup flow holding 2. Both versions store 3, reset it to 0, write today's date and walk the hairdressing panel if it exists. Afterwards the count reads 0, the threshold 3, and the remaining count is 0, because GetGameAdBool is now false for PlayMakeupAd. On the next calendar day the stamp no longer matches. Remaining then reads 3 while the stored count is still 0, so the next view increments to 1.

The count is not cleared at midnight; only reaching the threshold clears it. If someone makes 7 PlayGameAd views one day and none the next, the next day still shows 7 counted and 3 remaining. I describe the count as progress toward the next threshold, not views made today, because that is what the handlers actually store. The AddGameADEvent guard keeps its current meaning. With the lookup returning 10 it still refuses to open the ad once the stored count is 10 or more. It uses the same enum name the string literal spelled out, and a missing key reads as 0, just as the HasKey branch skipped the check before.

Several comments become false and need fixing. The free-gift handler's comment says a missing key skips the threshold check. The GameAdPlayEnd note mentions the handler's else branch. The wedding comment says both branches call WeddingAdPlayEnd. The guard comment names 10 directly. I rewrite each to describe the shared helpers, and the file header gains a sentence naming the three public readers. The wedding caller keeps calling AddWeddingAdEvent with a lambda, and ADManager still calls RemoveGrilCostumeAdEvent. Neither signature changes, and no other public member changes.

A test should pin down several things. It should check the threshold lookup for all five types. It should check that the first view with an empty PlayerPrefs stores 1 and neither stamps nor unlocks for the thresholded flows, while the wedding's first view stamps and leaves 0. It should check that the tenth PlayGameAd view, the fifth costume view and the third makeup view reset to 0 and stamp today. It should check that AddGameADEvent opens nothing while the stored PlayGameAd count is 10. Finally, it should check that the remaining-count reader returns threshold minus count before the stamp and 0 on the stamped day, including for the boy flow after extra views past the stamp.

@@ -4,12 +4,91 @@
  * the stored callback, opens an ad placement and sends a custom statistics event. When the event
  * fires, the handler removes its listener, runs the callback and bumps a counter stored under the
  * enum name. At the feature's threshold it resets that counter to 0 and stores today's date under
- * name + "_S". GetGameAdBool compares that stamp with today.
+ * name + "_S". GetGameAdBool compares that stamp with today. GetAdThreshold, GetAdViewCount and
+ * GetAdRemainingCount report each feature's progress toward that threshold.
  */
 using UnityEngine;
 
 public class GiftBagController : Singleton<GiftBagController>
 {
+    #region 广告进度
+    /// <summary>
+    /// Number of completed views a feature needs before its counter resets to 0 and today is
+    /// stamped: 10 for PlayGameAd, 5 for each costume flow, 3 for PlayMakeupAd and 1 for
+    /// PlayWeddingAd. Other event types have no counter and return 0.
+    /// </summary>
+    public int GetAdThreshold(eGameLogicEventType type)
+    {
+        switch (type)
+        {
+            case eGameLogicEventType.PlayGameAd:
+                return 10;
+            case eGameLogicEventType.PlayGrilCostumeAd:
+            case eGameLogicEventType.PlayBoyCostumeAd:
+                return 5;
+            case eGameLogicEventType.PlayMakeupAd:
+                return 3;
+            case eGameLogicEventType.PlayWeddingAd:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Views counted toward the next threshold. The count is cleared only when the threshold is
+    /// reached, not when the date changes, and a missing key reads as 0.
+    /// </summary>
+    public int GetAdViewCount(eGameLogicEventType type)
+    {
+        string key = System.Enum.GetName(typeof(eGameLogicEventType), type);
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Views still needed before the feature is stamped for today. Returns 0 while GetGameAdBool
+    /// is false for the type, so the value agrees with the lock state callers read from it.
+    /// </summary>
+    public int GetAdRemainingCount(eGameLogicEventType type)
+    {
+        if (!GetGameAdBool(type))
+        {
+            return 0;
+        }
+        int remaining = GetAdThreshold(type) - GetAdViewCount(type);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Stores one more view for type: 1 when the key is missing, otherwise the stored count plus
+    /// one. Returns the stored value.
+    /// </summary>
+    private int IncreaseAdViewCount(eGameLogicEventType type)
+    {
+        string key = System.Enum.GetName(typeof(eGameLogicEventType), type);
+        int count = 1;
+        if (PlayerPrefs.HasKey(key))
+        {
+            count = PlayerPrefs.GetInt(key) + 1;
+        }
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+
+    /// <summary>
+    /// When count is at or above the threshold of type, resets the counter to 0, stamps today
+    /// under name + "_S" and returns true; otherwise writes nothing and returns false.
+    /// </summary>
+    private bool ReachAdThreshold(eGameLogicEventType type, int count)
+    {
+        if (count < GetAdThreshold(type)) { return false; }
+        string key = System.Enum.GetName(typeof(eGameLogicEventType), type);
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.SetString(key + "_S", System.DateTime.Now.ToShortDateString().ToString());
+        return true;
+    }
+    #endregion
+
     #region 游戏中免费礼包
     /// <summary>
     /// Only the latest callback passed to AddGameADEvent is kept, and the handler clears it after
@@ -39,13 +118,10 @@
 
     public void AddGameADEvent(EventDelegate.Callback _Event)
     {
-        // No ad is opened while the stored PlayGameAd count is 10 or more.
-        if (PlayerPrefs.HasKey("PlayGameAd"))
-        {
-            if (PlayerPrefs.GetInt("PlayGameAd") >= 10)
-            {
-                return;
-            }
+        // No ad is opened while the stored PlayGameAd count is at or above its threshold.
+        if (GetAdViewCount(eGameLogicEventType.PlayGameAd) >= GetAdThreshold(eGameLogicEventType.PlayGameAd))
+        {
+            return;
         }
         // The listener is added only when MessageCenter reports no entry for this event type, so
         // repeated clicks do not register the handler twice.
@@ -75,37 +151,21 @@
         {
             return;
         }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayGameAd);
-        int count = 0;
         if (GameADCallback != null)
         {
             GameADCallback();
             GameADCallback = null;
         }
-        // A missing key counts the first view as 1 without checking the threshold; later views
-        // take the else branch. With threshold 10, views 1..10 store 1..10, and the tenth resets
-        // the count and stamps today.
-        if (!PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, 1);
-        }
-        else
-        {
-            count = PlayerPrefs.GetInt(key);
-            count++;
-            PlayerPrefs.SetInt(key, count);
-            GameAdPlayEnd(count);
-        }
+        // A missing key counts the first view as 1. Every view then goes through the threshold
+        // check; with threshold 10, views 1..10 store 1..10, and the tenth resets the count and
+        // stamps today.
+        GameAdPlayEnd(IncreaseAdViewCount(eGameLogicEventType.PlayGameAd));
     }
 
     private void GameAdPlayEnd(int count)
     {
-        if (count < 10) { return; }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayGameAd);
-        // Resetting to 0 keeps the key present, so the next day's first view increments to 1
-        // through the handler's else branch.
-        PlayerPrefs.SetInt(key, 0);
-        PlayerPrefs.SetString(key + "_S", System.DateTime.Now.ToShortDateString().ToString());
+        // Resetting to 0 keeps the key present, so the next day's first view increments to 1.
+        if (!ReachAdThreshold(eGameLogicEventType.PlayGameAd, count)) { return; }
         // Unlocks every AdLock under the object named "UI Root" that is found at this moment.
         checkDeep(GameObject.Find("UI Root").transform);
     }
@@ -164,32 +224,17 @@
         {
             return;
         }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayGrilCostumeAd);
-        int count = 0;
         if (GrilCostumeAd != null)
         {
             GrilCostumeAd();
             GrilCostumeAd = null;
         }
-        if (!PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, 1);
-        }
-        else
-        {
-            count = PlayerPrefs.GetInt(key);
-            count++;
-            PlayerPrefs.SetInt(key, count);
-            GrilCostumeAdPlayEnd(count);
-        }
+        GrilCostumeAdPlayEnd(IncreaseAdViewCount(eGameLogicEventType.PlayGrilCostumeAd));
     }
 
     private void GrilCostumeAdPlayEnd(int count)
     {
-        if (count < 5) { return; }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayGrilCostumeAd);
-        PlayerPrefs.SetInt(key, 0);
-        PlayerPrefs.SetString(key + "_S", System.DateTime.Now.ToShortDateString().ToString());
+        if (!ReachAdThreshold(eGameLogicEventType.PlayGrilCostumeAd, count)) { return; }
         // The unlock walk runs only when the changes-clothes panel exists, and it covers only that
         // panel's subtree.
         if (Singleton<Game.ChangesClothes.ChangesClothesController>.Instance.mChangesClothesPanel)
@@ -225,34 +270,19 @@
         // The listener is removed first, as in the other handlers; this flow shares the threshold
         // of 5 but keeps its own PlayBoyCostumeAd key.
         RemoveBoyCostumeAdEvent();
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayBoyCostumeAd);
-        int count = 0;
         if (BoyCostumeAd != null)
         {
             BoyCostumeAd();
             BoyCostumeAd = null;
         }
-        if (!PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, 1);
-        }
-        else
-        {
-            count = PlayerPrefs.GetInt(key);
-            count++;
-            PlayerPrefs.SetInt(key, count);
-            BoyCostumeAdPlayEnd(count);
-        }
+        BoyCostumeAdPlayEnd(IncreaseAdViewCount(eGameLogicEventType.PlayBoyCostumeAd));
     }
 
     private void BoyCostumeAdPlayEnd(int count)
     {
-        // The stamp written here is read only by callers of GetGameAdBool for this event type,
-        // because this flow's handler never checks it.
-        if (count < 5) { return; }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayBoyCostumeAd);
-        PlayerPrefs.SetInt(key, 0);
-        PlayerPrefs.SetString(key + "_S", System.DateTime.Now.ToShortDateString().ToString());
+        // The stamp written here is read only by callers of GetGameAdBool or GetAdRemainingCount
+        // for this event type, because this flow's handler never checks it.
+        if (!ReachAdThreshold(eGameLogicEventType.PlayBoyCostumeAd, count)) { return; }
         if (Singleton<Game.ChangesClothes.ChangesClothesController>.Instance.mChangesClothesPanel)
         {
             checkDeep(Singleton<Game.ChangesClothes.ChangesClothesController>.Instance.mChangesClothesPanel.transform);
@@ -286,33 +316,18 @@
     private void PlayMakeupAdEvent(object o)
     {
         RemoveMakeupAdEvent();
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayMakeupAd);
-        int count = 0;
         if (MakeupAd != null)
         {
             MakeupAd();
             MakeupAd = null;
         }
-        if (!PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, 1);
-        }
-        else
-        {
-            count = PlayerPrefs.GetInt(key);
-            count++;
-            PlayerPrefs.SetInt(key, count);
-            MakeupAdPlayEnd(count);
-        }
+        MakeupAdPlayEnd(IncreaseAdViewCount(eGameLogicEventType.PlayMakeupAd));
     }
     private void MakeupAdPlayEnd(int count)
     {
         // Threshold 3: views 1..3 store 1..3, and the third resets the count, stamps today and
         // unlocks AdLocks under the hairdressing panel if it exists.
-        if (count < 3) { return; }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayMakeupAd);
-        PlayerPrefs.SetInt(key, 0);
-        PlayerPrefs.SetString(key + "_S", System.DateTime.Now.ToShortDateString().ToString());
+        if (!ReachAdThreshold(eGameLogicEventType.PlayMakeupAd, count)) { return; }
         if (Singleton<Game.Hairdressing.HairdressingController>.Instance.mHairdressingPanel)
         {
             checkDeep(Singleton<Game.Hairdressing.HairdressingController>.Instance.mHairdressingPanel.transform);
@@ -343,37 +358,21 @@
     private EventDelegate.Callback weddingCallback;
     private void PlayWeddingAdEvent(object o)
     {
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayWeddingAd);
-        int count = 0;
         // The callback runs before any bookkeeping and is not checked for null, so
         // AddWeddingAdEvent must have stored one before the event fires; it is not cleared
         // afterwards.
         weddingCallback();
 
-        // Here the listener is removed only after the callback and the count update. Both branches
-        // call WeddingAdPlayEnd, so every view resets the count to 0 and stamps today.
-        if (!PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, 1);
-            RemoveWeddingAdEvent();
-            WeddingAdPlayEnd(1);
-        }
-        else
-        {
-            count = PlayerPrefs.GetInt(key);
-            count++;
-            PlayerPrefs.SetInt(key, count);
-            RemoveWeddingAdEvent();
-            WeddingAdPlayEnd(count);
-        }
+        // Here the listener is removed only after the callback and the count update. Every view
+        // reaches the threshold of 1, so every view resets the count to 0 and stamps today.
+        int count = IncreaseAdViewCount(eGameLogicEventType.PlayWeddingAd);
+        RemoveWeddingAdEvent();
+        WeddingAdPlayEnd(count);
     }
     private void WeddingAdPlayEnd(int count)
     {
         // With a threshold of 1, every wedding ad stamps the date, the first one too.
-        if (count < 1) { return; }
-        string key = System.Enum.GetName(typeof(eGameLogicEventType), eGameLogicEventType.PlayWeddingAd);
-        PlayerPrefs.SetInt(key, 0);
-        PlayerPrefs.SetString(key + "_S", System.DateTime.Now.ToShortDateString().ToString());
+        ReachAdThreshold(eGameLogicEventType.PlayWeddingAd, count);
     }
     #endregion
 
